The general tab for an ingredient import configuration offers choices that the user cannot complete. Someone without Create permission on any ingredient folder or template can still tick the option to create ingredients, then faces lookups with nothing in them, which the wizard can demand to be filled. The nutrient folder and alternative equation lookups can be just as empty.

Leave these fields out, on the settings screen and in the wizard alike, when the user has nothing to choose. Anything the configuration already has switched on or stored must stay visible, so it can still be reviewed and changed.

The tab narrows its choices by permission but never acts on the outcome. listFilteredIngredientsFolders and listFilteredIngredientTemplates hold only what the user may create in, yet the checkbox bound to ImportCreateNew is added before either list exists, and the two lookups are added whatever the lists contain. A user with no permitted folder gets the same form as one with twenty, only with an empty list behind the lookup.

That matters most where the fields are mandatory. Both lookups are required while FieldIsRequiredWizard is true and visible while CreateNew is true. So a user without permission ticks the box, two required fields appear, and at least one of them cannot be filled. The only way forward is to untick the box again, and nothing on the form says so. Where the fields are not required, the result is probably a configuration that asks for new ingredients without saying where they go.

The other two lookups are milder versions of the same thing. The nutrient folder lookup receives acceptedNutrientFolders, which can be empty for the same permission reason. The alternative equation lookup receives all equations plus equationFilter, which demands the Ingredient domain type and read permission, so its visible content can be empty even when the equations list is long. Neither carries a required rule in its chain, so nobody gets stuck there, but an empty lookup is still a dead end.

For the create option I need the two filtered lists first, so the filtering moves above the checkbox. The order in which fields are added stays the same: checkbox, folder, template, then the nutrient label. The condition is that both lists have at least one entry, because the two lookups share the same required rule and one without the other is still incomplete. Checkbox and lookups go under one condition, since the lookups make no sense without the box that reveals them.

Hiding on permission alone would be wrong for existing configurations. If a colleague with wider rights has saved ImportCreateNew as true, a user with no rights who opens that configuration must still see that it creates ingredients and be able to turn it off. So the create block is also added when ImportCreateNew is already true. The value is read once while the form is being built, which means the box does not vanish the moment the user unticks it; a slip can be corrected straight away.

The same thought applies to the two optional lookups: a stored folder or equation has to stay on screen even if the user could not pick it today. That rule is identical for both, so I put it in one small helper that takes the choices and the stored value and answers true if either is present. The stored value is typed as object because the folder and the equation are different types and only their presence matters. I assume that an unset foreign key reads as null on Settings; if it turned out to be an empty object instead, the lookup would merely stay visible as it is now, so the failure is harmless, but it is worth checking.

For equations I cannot just ask whether the equations list has entries, since the lookup shows only what equationFilter lets through. I repeat its two conditions over the loaded list: the domain type name equals BestmixDomainType.Ingredient.Name, and HasReadPermission holds. I read the domain type name null-safely, so an equation without a domain type simply does not count. The lookup itself still gets the full list and the same filter, so what it offers does not change. The duplication is a small cost, and a comment says that the two must agree.

I considered WithDynamicIsVisible, which these chains already use. It suits states that change while the form is open, such as CreateNew or AlternativeEquationIsNotReadOnly. Whether the user has any permitted folder is settled when the lists are loaded, so a plain condition around the call is simpler and needs no further view-model property. The alternative equation keeps its existing rule on top: when the lookup is added, it still shows only while AlternativeEquationIsNotReadOnly is true. Disabling the box instead of omitting it would call for an explanatory text, and I see no existing token here that says it.

Take a new configuration with ImportCreateNew false, opened by a user with zero permitted ingredient folders and three permitted templates. Today the form contains the checkbox and both lookups, and ticking the box reveals a folder lookup with 0 entries beside a template lookup with 3. With the change the condition is false and false, so none of the three fields is added. If the saved value of ImportCreateNew is true, the second half of the condition holds and all three appear exactly as today.

For equations, take a list of five: four for another domain type, and one for ingredients that the user cannot read. Today the lookup is added and its filter leaves 0 of the 5. With the change offeredEquations has 0 entries, so with IngredientEquation null the lookup is left out. With an equation stored, it is added and shows that value. The checkbox for ExecuteIngredientEquation is untouched in both cases, because the information dialog's token suggests that the ingredient's own equation is used when no alternative is given.

This view model is constructed by the configuration edit view model and by several wizard ones, so the difference reaches all of them; no constructor or signature changes. What I still have to confirm is that nothing elsewhere looks these fields up on the form and expects them always to be there. Validation presumably goes by the entity's values, in which case an absent create option with ImportCreateNew false asks for nothing.

Tests should pin the create block for four cases: both lists filled, only folders, only templates, and neither list filled but ImportCreateNew true. The two optional lookups each need an empty list with no stored value, an empty list with a stored value, and a list with one entry. For equations, one case should hold only unreadable or foreign-type entries, because that is where a naive check on the list length would go wrong. Finally, a fully permitted user should get the same fields in the same order as now.

@@ -2,7 +2,9 @@
  * Builds the general-tab form for an ingredient import configuration, binding checkboxes,
  * foreign-key lookups and an enum lookup to Entity.Settings. It loads folders, ingredient
  * templates, equations and unit systems through ApiClient. Folders and templates are narrowed to
- * those where the user holds Create permission. Visibility and required state are tied to
+ * those where the user holds Create permission. The create option, the nutrient folder and the
+ * alternative equation are left out when the user has nothing to choose for them, unless the
+ * configuration already uses them. Visibility and required state are tied to
  * view-model properties such as CreateNew, IsJsonLayout and AlternativeEquationIsNotReadOnly, and
  * fields appear in the order the ctx.Add calls are made. Clearing the execute-equation checkbox
  * makes the alternative equation read-only, clears its stored key through an API function and
@@ -49,24 +51,32 @@
         var equationFilter = new NorrorelFilter<ListEquation>(x => x.ForDomainType.Name, NorrorelFilterOperator.Equal, BestmixDomainType.Ingredient.Name);
         equationFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.HasReadPermission, NorrorelFilterOperator.Equal, true, NorrorelFilterFieldParenthesisMode.None);
 
-        // The two lookups that follow are shown only while CreateNew is true, so they appear only
-        // when creating new ingredients is chosen.
-        ctx.AddFieldCheckBox(BestmixToken.UiLabel_CreateIngredient, x => x.Settings.ImportCreateNew, CreateNewChanged);
         // Keeps only folders in which the user may create ingredients, checked against the
         // "FolderId" security property; templates get the same check against "TemplateId".
         var listFilteredIngredientsFolders = Permissions.FilterForGivenDomainTypeSecurityProperty(foldersForNewIngredients, BestmixDomainType.Ingredient, "FolderId", EntityPermission.Create);
         var listFilteredIngredientTemplates = Permissions.FilterForGivenDomainTypeSecurityProperty(await ingredientTemplatesTask, BestmixDomainType.Ingredient, "TemplateId", EntityPermission.Create);
-        // A chosen folder is written to the settings under the key "ImportNewIngredientsFolderId".
-        // The field is required only while FieldIsRequiredWizard is true, and the indentation of
-        // 25 places it under the create checkbox.
-        ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UiLabel_FolderForNewIngredients, confsettings => confsettings.Settings.ImportNewIngredientsFolder, listFilteredIngredientsFolders, filterForImportIngredientsFolder, null, listFolder => SetSettingsForeignKey(listFolder, "ImportNewIngredientsFolderId", true))
-            .WithDynamicIsRequired(() => FieldIsRequiredWizard)
-            .WithDynamicIsVisible(() => CreateNew)
-            .WithIndentation(25);
-        ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UiLabel_TemplateForNewIngredients, confsettings => confsettings.Settings.TemplateForNewIngredients, listFilteredIngredientTemplates, null, null, listIngTemplate => SetSettingsForeignKey(listIngTemplate, "TemplateForNewIngredientsId", true))
-            .WithDynamicIsRequired(() => FieldIsRequiredWizard)
-            .WithDynamicIsVisible(() => CreateNew)
-            .WithIndentation(25);
+        // The create option is offered only when the user can choose both a folder and a template.
+        // A configuration that already creates ingredients keeps the option, so that it stays
+        // visible and can be switched off.
+        var canChooseForNewIngredients = listFilteredIngredientsFolders.Any() && listFilteredIngredientTemplates.Any();
+        if (canChooseForNewIngredients || Entity?.Settings?.ImportCreateNew == true)
+        {
+            // The two lookups that follow are shown only while CreateNew is true, so they appear
+            // only when creating new ingredients is chosen.
+            ctx.AddFieldCheckBox(BestmixToken.UiLabel_CreateIngredient, x => x.Settings.ImportCreateNew, CreateNewChanged);
+            // A chosen folder is written to the settings under the key
+            // "ImportNewIngredientsFolderId". The field is required only while
+            // FieldIsRequiredWizard is true, and the indentation of 25 places it under the create
+            // checkbox.
+            ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UiLabel_FolderForNewIngredients, confsettings => confsettings.Settings.ImportNewIngredientsFolder, listFilteredIngredientsFolders, filterForImportIngredientsFolder, null, listFolder => SetSettingsForeignKey(listFolder, "ImportNewIngredientsFolderId", true))
+                .WithDynamicIsRequired(() => FieldIsRequiredWizard)
+                .WithDynamicIsVisible(() => CreateNew)
+                .WithIndentation(25);
+            ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UiLabel_TemplateForNewIngredients, confsettings => confsettings.Settings.TemplateForNewIngredients, listFilteredIngredientTemplates, null, null, listIngTemplate => SetSettingsForeignKey(listIngTemplate, "TemplateForNewIngredientsId", true))
+                .WithDynamicIsRequired(() => FieldIsRequiredWizard)
+                .WithDynamicIsVisible(() => CreateNew)
+                .WithIndentation(25);
+        }
 
         ctx.AddFieldLabel(BestmixToken.UiLabel_Nutrients);
         // The setting's name is passed along so that OnUpdateExistingItemsChanged can tell which
@@ -77,8 +87,13 @@
         var allNutrientFolders = (await ApiClient.GetListObjects<ListFolder>()).Where(x => x.DomainTypeName == BestmixDomainType.Nutrient.Name).ToList();
         var acceptedNutrientFolders = Permissions.FilterForGivenDomainTypeSecurityProperty(allNutrientFolders, BestmixDomainType.Nutrient, "FolderId", EntityPermission.Create);
         var filterForImportNutrientFolder = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, "Nutrient");
-        ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UiLabel_FolderForNewNutrients, x => x.Settings.ImportNutrientFolder, acceptedNutrientFolders, filterForImportNutrientFolder, null, o => SetSettingsForeignKey(o, "ImportNutrientFolderId"))
-            .WithIndentation(25);
+        // Without a permitted nutrient folder the lookup would be empty, so it is left out unless
+        // a folder is already stored.
+        if (LookupHasContent(acceptedNutrientFolders, Entity?.Settings?.ImportNutrientFolder))
+        {
+            ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UiLabel_FolderForNewNutrients, x => x.Settings.ImportNutrientFolder, acceptedNutrientFolders, filterForImportNutrientFolder, null, o => SetSettingsForeignKey(o, "ImportNutrientFolderId"))
+                .WithIndentation(25);
+        }
 
         // A new configuration defaults to updating general data. The value is set before the
         // checkbox is added, so the box starts out checked.
@@ -121,15 +136,31 @@
             .WithDynamicIsVisible(() => ShowAnalysisBase);
 
         ctx.AddFieldCheckBox(BestmixToken.Field_ExecuteIngredientEquationWhenSavingValues, x => x.Settings.ExecuteIngredientEquation, OnImportIngredientExecuteIngredientEquationEdited);
-        ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_AlternativeEquation, x => x.Settings.IngredientEquation, equations, equationFilter, null, o => SetSettingsForeignKey(o, "IngredientEquationId"))
-            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(modalImage, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_AlternativeEquation), BestmixToken.Field_WhenNotFilledIngredientEquationUsed, this))
-            .WithIndentation(25)
-            .WithDynamicIsVisible(() => AlternativeEquationIsNotReadOnly);
+        // The lookup shows only what equationFilter lets through, so the same two conditions decide
+        // here whether it has anything to offer. Keep them in step with the filter.
+        var offeredEquations = equations.Where(x => x.ForDomainType?.Name == BestmixDomainType.Ingredient.Name && x.HasReadPermission).ToList();
+        if (LookupHasContent(offeredEquations, Entity?.Settings?.IngredientEquation))
+        {
+            ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_AlternativeEquation, x => x.Settings.IngredientEquation, equations, equationFilter, null, o => SetSettingsForeignKey(o, "IngredientEquationId"))
+                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(modalImage, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_AlternativeEquation), BestmixToken.Field_WhenNotFilledIngredientEquationUsed, this))
+                .WithIndentation(25)
+                .WithDynamicIsVisible(() => AlternativeEquationIsNotReadOnly);
+        }
         // Sets the starting read-only state. The field is editable only when
         // ExecuteIngredientEquation is exactly true. A false value, or a null Entity or Settings,
         // gives read-only, because null != true holds.
         AlternativeEquationIsReadOnly = Entity?.Settings?.ExecuteIngredientEquation != true;
         ctx.AddFieldCheckBox(BestmixToken.Field_PreviewIngredients, x => x.Settings.ShowImportPreviewPage, OnShowImportPreviewPageSelected);
+    }
+
+    /// <summary>
+    /// Tells whether an optional lookup is worth adding: it has something to choose from, or it
+    /// already holds a value. A stored value counts even when the user could not choose it today, so
+    /// that it stays visible and can be changed.
+    /// </summary>
+    private static bool LookupHasContent<T>(IEnumerable<T> choices, object storedValue)
+    {
+        return storedValue != null || choices.Any();
     }
 
     /// <summary>
